The token block can be read from a panel and its central order listed, but there is no way to change that order in code. The only writers are parsing a packet and the legacy flag and value properties, and those reach just the first ten slots. A configuration page that lets the user build or rearrange the token ring therefore has no safe path. Please add a supported way to clear the order, set it from a list, append or remove a central, and move a central. The packet layout, the reset defaults and the legacy properties must keep working exactly as they do.

Today the token keeps its ring order in a private 32-byte array, `orderbytes`. `Parse` fills it from body bytes 45–76, `Packet` writes it back in the same order, and `GetOrder` turns it into a list by dropping every byte equal to 0x20. So 0x20 acts as the empty-slot marker, but that meaning exists only inside `GetOrder`. Nothing writes the marker on purpose. Apart from `Parse` and `Reset`, the only public ways to change the array are the `Old*` properties. The flag properties touch bits of bytes 0 and 1, and `OldAlarm` through `OldEvacDelayed2` store plain values in bytes 2 to 9. Bytes 10 to 31 can only come from a parsed packet.

So a caller that wants to put centrals in a new order has no tool for it. It would have to go through the legacy setters or build a raw body and call `Parse`. Both are wrong for the newer format, where the array is a list of centrals. The need comes straight from the class: the read side exists, the write side does not.

I want a small set of operations that work on the same list `GetOrder` returns. `ClearOrder` marks every slot empty. `SetOrder` writes a whole sequence. `AddToOrder` appends one central, `RemoveFromOrder` drops one, and `MoveInOrder` moves an entry from one position to another. The last three read `GetOrder`, change the list, and hand it to `SetOrder`. That way the last three write the array only through `SetOrder`, and there is one place to check input and pad the unused slots.

Another option the code suggests is slot-level editing, for example "set slot i to central c". That would leave gaps and make callers reason about the 0x20 marker themselves. Writing the compacted list is simpler: after `SetOrder`, the centrals sit at the front and every remaining slot holds 0x20. `GetOrder` then returns exactly what was passed in. The packet stays the same 32 bytes, with the same marker the panel already uses, so the wire format does not change.

The 32 and the 0x20 now appear in several places. `Reset`, `Parse`, `Packet` and `GetOrder` each loop to 32, and `GetOrder` compares against 0x20. The new methods need both numbers too, so I give them names: `OrderLength` and `EmptyOrderSlot`. I use them in those loops and in `GetOrder`. The values are unchanged, so these four members behave byte for byte as before. The header comment and the field comment get a sentence about the new writers. The note on the `Old*` flags also needs one, because those properties share bytes 0–9 with the order. Rewriting the order overwrites them, just as setting them already changes what `GetOrder` returns.

`Reset` deliberately stays as it is and still fills the array with zeros. Switching it to 0x20 would look tidier for the order, but 0x20 has bit 5 set. After a reset `OldSendFault` would read true and `OldAlarm` would read 32 instead of 0. The legacy import and the V2 page rely on those defaults. `Packet` output and `Equals` after a reset would also change. So I only add a comment. It explains why the array is zeroed and warns that `GetOrder` lists 32 zeros until the order is cleared or set.

That zeroed state has a consequence for `AddToOrder`. Right after construction, `GetOrder` returns thirty-two zeros. `AddToOrder(1)` then returns false because the list is already full, and `AddToOrder(0)` returns false because 0 is already listed. That is correct for what the array holds. A caller starting a fresh ring should call `ClearOrder` first, and the method comment says so through its return conditions.

For input checks, `SetOrder` rejects null, rejects more than `OrderLength` entries, and rejects any entry equal to `EmptyOrderSlot`. A central stored as 0x20 would disappear the next time the order is read. Every check runs before the array is touched, so a rejected call leaves the previous order in place. I do not reject duplicates in `SetOrder`. `GetOrder` can legitimately return them, as the zero-filled reset state shows, and `SetOrder(GetOrder())` must round-trip without throwing.

`AddToOrder` is the natural place to refuse a duplicate, because appending a central that is already in the ring is almost certainly a mistake. It returns false in that case and when the list is full. It throws only for the marker value, which can never be stored.

I also thought about limiting values to below `MaxCentrals`. That property is zero until a packet is parsed or someone sets it, so such a check would reject every central on a fresh token. I leave it out. Values above 0x20 can already come out of a parsed array, so I only rule out the marker itself.

`RemoveFromOrder` removes the first matching entry and rewrites the list, so the later centrals move up one place. If the central is absent it returns false and does not rewrite. That matters because any rewrite compacts gaps, and a no-op call should not change `Packet` output. For the same reason, `MoveInOrder` returns early when `from` equals `to`. Its positions are indices into the `GetOrder` list, not array slots, and either index outside `0..Count-1` throws `ArgumentOutOfRangeException` before anything changes.

Here is a worked example. Take order bytes 3, 0x20, 1 followed by twenty-nine 0x20 bytes. Today `GetOrder` gives 3, 1, and there is nothing a caller can do to put 5 after them. With the new code, `AddToOrder(5)` reads 3, 1, appends 5, and `SetOrder` writes 3, 1, 5 followed by twenty-nine 0x20 bytes. `GetOrder` now gives 3, 1, 5, and the last 32 bytes of `Packet` are exactly that array. Note that the gap at slot 1 has closed: the raw bytes differ in slot 1, not only in slot 2. Then `MoveInOrder(2, 0)` turns the list into 5, 3, 1 and the array into 5, 3, 1 with 0x20 in the rest. `RemoveFromOrder(3)` gives 5, 1.

A second example shows the overlap with the legacy fields. A token whose `OldAlarm` is 7 has byte 2 equal to 7. After `SetOrder` with two centrals, byte 2 is 0x20, so `OldAlarm` reads 32. That is inherent in the shared array and is now stated on both sides.

Nothing that existing callers use changes. `Json` still exports only the central number and enabled flag. `Parse` reads the same offsets. `Packet` emits the same 74 bytes. `Equals` still compares all order bytes, so two tokens given the same order through `SetOrder` compare equal. The class stays serializable, because the additions are constants and methods.

Tests should pin several things. `SetOrder(GetOrder())` must leave the array unchanged for an array that is already compacted, and must return the same list for one with gaps. `SetOrder` must throw on 33 entries and on a 0x20 entry, and the earlier order must survive. `AddToOrder` must return false on a duplicate, on a full list, and on the zeroed reset state. `RemoveFromOrder` with an absent central must not change `Packet`. `MoveInOrder` must throw for out-of-range indices and produce 5, 3, 1 from 3, 1, 5 moving index 2 to 0. A round trip through `Packet` and `Parse` must reproduce the edited order.

@@ -6,6 +6,8 @@
  * write fixed bytes and bits inside the order array, the same array GetOrder and Packet use.
  * Reset, also called by the constructor, creates the configuration objects and order array that
  * the other members index into.
+ * The order can also be edited as a list of centrals; those methods rewrite the whole array,
+ * packing the entries to the front and marking the remaining slots empty.
  */
 using MisaVia.Protocol;
 using System;
@@ -23,10 +25,19 @@
         /// </summary>
         private int options;
         /// <summary>
-        /// Always 32 bytes after Reset; Parse overwrites the contents in place, and the Old*
-        /// properties address its first ten bytes.
+        /// Always OrderLength bytes after Reset; Parse and the order-editing methods overwrite the
+        /// contents in place, and the Old* properties address its first ten bytes.
         /// </summary>
         private byte[] orderbytes;
+        /// <summary>
+        /// Number of slots in the order array, as carried in the packet.
+        /// </summary>
+        public const int OrderLength = 32;
+        /// <summary>
+        /// Value that marks an unused order slot; GetOrder leaves it out and it cannot be stored
+        /// as a central.
+        /// </summary>
+        public const byte EmptyOrderSlot = 0x20;
 
         #region Config
         public TokenConfiguration AlarmConfig { get; set; }
@@ -60,7 +71,8 @@
         #region Old config bytes
         /// <summary>
         /// These flags live in bits 0–6 of order byte 0 and bits 0–4 of order byte 1; because these
-        /// are also order bytes, setting a flag changes what GetOrder and Packet return.
+        /// are also order bytes, setting a flag changes what GetOrder and Packet return, and
+        /// ClearOrder, SetOrder, AddToOrder, RemoveFromOrder and MoveInOrder overwrite them.
         /// </summary>
         public bool OldBroadcastAlarmFault
         {
@@ -169,7 +181,7 @@
                         packet.Body[37], packet.Body[38], packet.Body[39], packet.Body[40],
                         packet.Body[41], packet.Body[42], packet.Body[43], packet.Body[44]);
             // Order bytes come from body bytes 45–76.
-            for (int i = 0; i < 32; i++)
+            for (int i = 0; i < OrderLength; i++)
                 orderbytes[i] = packet.Body[45 + i];
         }
 
@@ -188,8 +200,10 @@
             SilenceResetConfig = new TokenConfiguration("silence_reset");
             OutServiceTestConfig = new TokenConfiguration("service_test");
             EvacDelayedConfig = new TokenConfiguration("evacuation_delayed");
-            orderbytes = new byte[32];
-            for (int i = 0; i < 32; i++)
+            // Zeros rather than EmptyOrderSlot: the Old* defaults rely on a zeroed array, so
+            // GetOrder lists 32 zeros until the order is cleared or set.
+            orderbytes = new byte[OrderLength];
+            for (int i = 0; i < OrderLength; i++)
                 orderbytes[i] = 0;
         }
         /// <summary>
@@ -208,21 +222,96 @@
             packet.AddRange(Utils.SplitIntNibbles(SilenceResetConfig.Config));
             packet.AddRange(Utils.SplitIntNibbles(OutServiceTestConfig.Config));
             packet.AddRange(Utils.SplitIntNibbles(EvacDelayedConfig.Config));
-            for (int i = 0; i < 32; i++)
+            for (int i = 0; i < OrderLength; i++)
                 packet.Add(orderbytes[i]);
             return packet;
         }
         /// <summary>
-        /// Leaves out every byte equal to 0x20 and keeps the rest in array order, zeros included;
-        /// order bytes 3, 0x20, 1 with the remaining 29 all 0x20 give the list 3, 1.
+        /// Leaves out every byte equal to EmptyOrderSlot (0x20) and keeps the rest in array order,
+        /// zeros included; order bytes 3, 0x20, 1 with the remaining 29 all 0x20 give the list 3, 1.
         /// </summary>
         public List<byte> GetOrder()
         {
             var ret = new List<byte>();
-            for (int i = 0; i < 32; i++)
-                if (orderbytes[i] != 0x20)
+            for (int i = 0; i < OrderLength; i++)
+                if (orderbytes[i] != EmptyOrderSlot)
                     ret.Add(orderbytes[i]);
             return ret;
+        }
+        /// <summary>
+        /// Marks every order slot as empty, so GetOrder returns an empty list. This also
+        /// overwrites the Old* values, which share the first ten order bytes.
+        /// </summary>
+        public void ClearOrder()
+        {
+            for (int i = 0; i < OrderLength; i++)
+                orderbytes[i] = EmptyOrderSlot;
+        }
+        /// <summary>
+        /// Writes the given centrals to the front of the order array in the given order and marks
+        /// the remaining slots empty, so GetOrder returns exactly this sequence afterwards.
+        /// Duplicates are kept as given. Throws if the sequence is null, longer than OrderLength
+        /// or contains EmptyOrderSlot; the array is left unchanged in that case.
+        /// </summary>
+        public void SetOrder(IEnumerable<byte> centrals)
+        {
+            if (centrals == null)
+                throw new ArgumentNullException(nameof(centrals));
+            var order = new List<byte>(centrals);
+            if (order.Count > OrderLength)
+                throw new ArgumentException(
+                    $"The order holds at most {OrderLength} centrals, got {order.Count}.", nameof(centrals));
+            if (order.Contains(EmptyOrderSlot))
+                throw new ArgumentException(
+                    $"0x{EmptyOrderSlot:X2} marks an empty slot and cannot be stored as a central.", nameof(centrals));
+            for (int i = 0; i < OrderLength; i++)
+                orderbytes[i] = i < order.Count ? order[i] : EmptyOrderSlot;
+        }
+        /// <summary>
+        /// Appends a central to the end of the current order. Returns false, leaving the order
+        /// unchanged, when the central is already listed or all OrderLength slots are in use.
+        /// Empty slots between entries are closed up by the rewrite.
+        /// </summary>
+        public bool AddToOrder(byte central)
+        {
+            if (central == EmptyOrderSlot)
+                throw new ArgumentOutOfRangeException(nameof(central));
+            var order = GetOrder();
+            if (order.Contains(central) || order.Count >= OrderLength)
+                return false;
+            order.Add(central);
+            SetOrder(order);
+            return true;
+        }
+        /// <summary>
+        /// Removes the first occurrence of a central from the order and moves the later entries
+        /// up one place. Returns false, leaving the array unchanged, when the central is not listed.
+        /// </summary>
+        public bool RemoveFromOrder(byte central)
+        {
+            var order = GetOrder();
+            if (!order.Remove(central))
+                return false;
+            SetOrder(order);
+            return true;
+        }
+        /// <summary>
+        /// Moves the entry at position from in the GetOrder list to position to, shifting the
+        /// entries in between by one. Positions count listed centrals only, not array slots.
+        /// </summary>
+        public void MoveInOrder(int from, int to)
+        {
+            var order = GetOrder();
+            if (from < 0 || from >= order.Count)
+                throw new ArgumentOutOfRangeException(nameof(from));
+            if (to < 0 || to >= order.Count)
+                throw new ArgumentOutOfRangeException(nameof(to));
+            if (from == to)
+                return;
+            var central = order[from];
+            order.RemoveAt(from);
+            order.Insert(to, central);
+            SetOrder(order);
         }
         /// <summary>
         /// Only central_number and enabled are exported; configurations, order bytes and
